When a read returns a value that does not fit its input field, for example a baud code above 16, the form fails while loading the write fields. The grid has already been refilled, but the remaining input fields keep whatever they held before, and nothing tells the user which value was the problem. A read should always finish loading every input field. A value that does not fit should be brought within the field's limits and named, with the value actually read, in the status label and the log. That way the user knows that writing back would change it.

After a successful read, `showDevice` rebuilds the grid and then copies fourteen device values into the write fields by assigning `NumericUpDown.Value` directly. The existing comment already says the weak spot: a device value outside a field's range, such as a baud code above 16, makes the assignment throw. Because the grid rows are added first, the grid is complete at that point. The field assignments run in order, though, so the first one that throws leaves every field after it unfilled.

This matters because the write handlers copy all input fields back into `device` before sending. Say a mod1 device reports baud code 17. Today `num_baud` throws. `num_parity` through `num_abort` keep the values from the previous read, which may come from another device entirely. A later "Запись параметров" would then send those stale limits, hysteresis and delays. The exception itself comes out of a `VisibleChanged` or button click handler and probably surfaces as the generic unhandled-exception dialog. That dialog says nothing about which field failed.

The fix belongs entirely in the loading step. I want one small private helper that takes the field, the value read, a display name and a list to report into. If the value lies within `Minimum`..`Maximum` it is assigned as before. If it lies below or above, the field is set to that limit and the name is recorded together with the real value. `showDevice` then calls the helper for each of the fourteen fields. If anything was recorded, it appends a note to `label_status.Text` and writes that note to the log as an error, the same way `exchange` logs failures.

I considered two alternatives the code suggests. The first is widening the field limits, which is a designer change and only moves the problem to the next unexpected value. The second is to catch the exception per field and leave the old value. Leaving the old value is exactly the stale-data hazard described above, so I reject it. Clamping at least gives a value that the field can hold and that sits next to what the device reported. The status line states the true value, so the user can see that writing back would change it. I am not changing the write handlers or the `short` casts. Their comment about field limits still holds, because the values still come from the fields.

The report only makes sense after `exchange` has set the label. That holds: `readDevice` calls `showDevice` only when `exchange` returned true, and `exchange` has already written "Чтение: выполнено" by then. Appending "; вне диапазона полей: ..." therefore produces one status line. The log gets just the note, not the whole label again. The names I report match the grid captions in Russian: Адрес, Скорость, Четность, Стоп, Диапазон, Порог 1/2, Магнитная калибровка, Ток, Гистерезис 1/2, Задержка 1/2, Время калибровки. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. I also update the comment above the assignments and the header comment, because the "makes this assignment throw" statement becomes false.

Here is one example with the device reporting baud code 17 and everything else in range. Now: `num_baud.Value = 17` throws, `num_parity` and the fields after it keep their previous values, and the label stays "Чтение: выполнено". With the change: `num_baud` shows 16, every other field gets the device value, and the label reads "Чтение: выполнено; вне диапазона полей: Скорость (17)", with the same note logged. A second example is a read where every value fits. It behaves exactly as today: all fields are assigned directly, nothing is appended, and nothing extra is logged.

There are a couple of edge cases. A value below `Minimum`, for instance a negative short in a field whose minimum is 0, clamps to the minimum and is reported the same way. Several bad values are listed together in field order, joined with ", ". For mod2 devices, the fields for hysteresis, delays and calibration time are still loaded from whatever `device` holds, just as today. Only the out-of-range handling differs.

A test should pin three things. First, a read value above a field's maximum leaves that field at `Maximum`, and the fields after it still receive their device values. Second, the status label then contains the field name and the value actually read. Third, an all-in-range read leaves the status text exactly as `exchange` set it. The existing helpers that read field values and press buttons should be enough to check this once the device can be made to report such a value.

@@ -4,9 +4,11 @@
  * main window, runs the operation, always closes the master, and reports the result in the status
  * label and the log. The values last read are kept in device. The write handlers copy the input
  * fields into device before sending, and a successful parameter write is followed by a fresh read.
- * Showing the form triggers a read, and closing it by the user only hides it.
+ * Showing the form triggers a read, and closing it by the user only hides it. A read value that
+ * does not fit its input field is set to the field's nearest limit and named in the status and log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ConfiguratorDGSLight
@@ -69,6 +71,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Put a read value into an input field. A value outside the field's limits is set to the
+        /// nearest limit, and the name with the value actually read is added to clamped.
+        /// </summary>
+        private void loadField(NumericUpDown field, decimal value, string name, List<string> clamped)
+        {
+            if (value < field.Minimum)
+            {
+                field.Value = field.Minimum;
+                clamped.Add(name + " (" + value + ")");
+            }
+            else if (value > field.Maximum)
+            {
+                field.Value = field.Maximum;
+                clamped.Add(name + " (" + value + ")");
+            }
+            else field.Value = value;
+        }
+
         private void readDevice()
         {
             // The variant is read once, so the visible groups, the title and the read lambda all
@@ -123,22 +144,29 @@
             grid_values.Rows.Add("Магнитная калибровка", device.magCalib);
             grid_values.Rows.Add("Сеть (адрес, скорость, четность, стоп)", device.cfgMBAdres + ", " + device.cfgBaudRate + ", " + device.cfgParity + ", " + device.cfgStopBit);
             // Поля для записи
-            num_address.Value = device.cfgMBAdres;
-            // A device value outside a field's range, such as a baud code above 16, makes this
-            // assignment throw.
-            num_baud.Value = device.cfgBaudRate;
-            num_parity.Value = device.cfgParity;
-            num_stop.Value = device.cfgStopBit;
-            num_range.Value = device.Range;
-            num_limit1.Value = device.Limit1;
-            num_limit2.Value = device.Limit2;
-            num_magcalib.Value = device.magCalib;
-            num_current.Value = device.I_of_fakt;
-            num_hist1.Value = device.hist1;
-            num_hist2.Value = device.hist2;
-            num_delay1.Value = device.delay1;
-            num_delay2.Value = device.delay2;
-            num_abort.Value = device.abort_time;
+            // A device value outside a field's range, such as a baud code above 16, is set to the
+            // nearest limit and reported, so every field is still filled.
+            List<string> clamped = new List<string>();
+            loadField(num_address, device.cfgMBAdres, "Адрес", clamped);
+            loadField(num_baud, device.cfgBaudRate, "Скорость", clamped);
+            loadField(num_parity, device.cfgParity, "Четность", clamped);
+            loadField(num_stop, device.cfgStopBit, "Стоп", clamped);
+            loadField(num_range, device.Range, "Диапазон", clamped);
+            loadField(num_limit1, device.Limit1, "Порог 1", clamped);
+            loadField(num_limit2, device.Limit2, "Порог 2", clamped);
+            loadField(num_magcalib, device.magCalib, "Магнитная калибровка", clamped);
+            loadField(num_current, device.I_of_fakt, "Ток", clamped);
+            loadField(num_hist1, device.hist1, "Гистерезис 1", clamped);
+            loadField(num_hist2, device.hist2, "Гистерезис 2", clamped);
+            loadField(num_delay1, device.delay1, "Задержка 1", clamped);
+            loadField(num_delay2, device.delay2, "Задержка 2", clamped);
+            loadField(num_abort, device.abort_time, "Время калибровки", clamped);
+            if (clamped.Count > 0)
+            {
+                string note = "вне диапазона полей: " + string.Join(", ", clamped.ToArray());
+                label_status.Text += "; " + note;
+                Program.printLog(note, (int)Program.eLogMessageType.ERROR);
+            }
         }
 
         private void OldMode_VisibleChanged(object sender, EventArgs e)
